FEPAState is mostly boilerplate. Five nullable date properties take about two dozen lines for what are plain auto-properties. That spread also makes the note about unparsed dates being null look as if it covers only Data. The two flag accessors also take four lines each just to return a field. Please make these declarations compact, so the date group reads as one unit. Nothing callers see should change.

The date section declares Data, DataOraConsegnaSdI, DataOraSpedizioneSdI, DateChangeStatus and DateCreation. Each is a DateTime? auto-property with a private setter, laid out over four lines with its own braces and a blank line after it. The XML summary above Data speaks of "the date properties" as a group and says they are null when parsing failed. But it sits above the first of five widely spaced blocks, so a reader scrolling past sees a comment attached to Data alone. At the bottom of the class, HasBeenSignedAndSent and ThereAreSdIResults are two methods whose whole body returns a private bool. Each still gets the full brace layout.

I want to put each date property on one line under the shared summary, with no blank lines between them. That way the comment visibly covers the whole group. The two accessors become expression-bodied members. I am not turning them into properties or renaming them. ThereAreSdIResults is public and callers may call it as a method. The constructors, which live in another part of this partial class, probably still assign the private fields hasBeenSignedAndSent and thereAreSdIResults directly. So the fields and both method signatures stay exactly as they are.

I considered compacting every property in the class the same way. That would touch nearly all of it and bury the point. The date block is the one place where layout actually hides the meaning of a comment. The two accessors are the other obvious piece of ceremony. The string properties, the int ids and ImportoTotaleDocumento keep their current layout; that one keeps its own summary. Leaving the summary on Data, instead of turning it into a plain comment over the block, keeps it in IntelliSense exactly where it is today.

Nothing observable changes. Every property keeps its name, type and private setter. A constructor in another part of the class can still assign them, and reflection or serialization sees the same members. The flag accessors keep their accessibility: HasBeenSignedAndSent stays internal and ThereAreSdIResults stays public. Expression-bodied methods need C# 6. The project probably already builds with a newer compiler, but that is worth confirming before relying on it. The summary above the accessors still holds, since both still only report flags fixed at construction.

As a check, take an object built from an upload response like the one the tests construct, with Numero "8/A" and ImportoTotaleDocumento "99.90". Today HasBeenSignedAndSent returns false and ThereAreSdIResults returns false, because only the get constructor probably sets those fields. Afterwards both still return false. A response whose date text fails to parse gives a null Data both before and after, because the property type stays DateTime?. Existing tests that read ImportoTotaleDocumento as 99.90m and Numero as "8/A" should pass unchanged. A test could additionally pin down that ThereAreSdIResults is false for an upload-built state.

@@ -59,30 +59,11 @@
 		/// <summary>
 		/// The date properties are nullable, so a date that failed to parse shows up as null.
 		/// </summary>
-		public DateTime? Data
-		{
-			get; private set;
-		}
-
-		public DateTime? DataOraConsegnaSdI
-		{
-			get; private set;
-		}
-
-		public DateTime? DataOraSpedizioneSdI
-		{
-			get; private set;
-		}
-
-		public DateTime? DateChangeStatus
-		{
-			get; private set;
-		}
-
-		public DateTime? DateCreation
-		{
-			get; private set;
-		}
+		public DateTime? Data { get; private set; }
+		public DateTime? DataOraConsegnaSdI { get; private set; }
+		public DateTime? DataOraSpedizioneSdI { get; private set; }
+		public DateTime? DateChangeStatus { get; private set; }
+		public DateTime? DateCreation { get; private set; }
 
 		public string DenominazioneCedentePrestatore
 		{
@@ -216,14 +197,8 @@
 		/// HasBeenSignedAndSent is internal and ThereAreSdIResults is public. Both only report
 		/// flags fixed at construction.
 		/// </summary>
-		internal bool HasBeenSignedAndSent()
-		{
-			return hasBeenSignedAndSent;
-		}
-
-		public bool ThereAreSdIResults()
-		{
-			return thereAreSdIResults;
-		}
+		internal bool HasBeenSignedAndSent() => hasBeenSignedAndSent;
+
+		public bool ThereAreSdIResults() => thereAreSdIResults;
 	}
 }
